A software container can only tell which products its own product names directly. Anyone who wants to install a product together with everything it needs has to follow the dependencies of the dependencies by hand, drop duplicates and work out the sequence. If something is absent, only the first absent name comes to light.

We want to ask a container for everything its product needs, at any depth, each item once and in an order that is safe to install. All absent names should be returned together, and circular dependencies should be logged and reported as failure. The existing direct lookup must keep its results and log text.

TryGetDependencies answers a narrow question. It goes through the strings from Product.GetAllDependencies(), finds for each one a container whose Product.NamePlusVersion is equal to it, and adds that container to deps. It never looks at what the found container needs in turn. That is fine for a detail view that lists direct requirements, but it is not enough to install a product that stands on several layers.

The second limit is how it fails. When a name has no match, the method logs one error and returns false at once. Whoever deals with the failure learns one name, supplies it, tries again and may learn the next. For a deep tree that becomes a slow loop, and the lookup has everything needed to name all the gaps in one go.

Take a product App v1 that needs Web v1 and Db v1, where both of those need Core v1 and Core v1 needs nothing. With all of them present, the current method on App v1 gives Web v1 and Db v1 and returns true. Core v1 does not appear at all, although neither of the two can work without it. The new method gives Core v1, Web v1, Db v1: Core v1 comes first because Web v1 waits for it, and it is not repeated when Db v1 asks for it again.

Now take App v1 needing Web v1, Log v2 and Mail v3, where only Web v1 is present and it needs an absent Core v1. The current method adds Web v1, logs Log v2 and returns false, so Core v1 and Mail v3 stay unknown. The new method returns false too, but its missing list holds Core v1, Log v2 and Mail v3, in the order in which the walk meets them, and each is logged together with the product that asked for it.

I add this as a separate method, TryGetInstallOrder, and do not widen TryGetDependencies. The existing method has a clear meaning, direct dependencies only, and OzProductSoftwareInstalled inherits it from this class. If it suddenly returned deeper levels, any view or check built on it would probably show or count more than it should. A short summary on the old method now states that it is direct only, so a caller can choose between the two.

The order comes from a depth-first walk that adds a container after its own dependencies have been handled. A breadth-first walk with the result reversed is tempting because it needs no recursion, but it goes wrong when a product is needed both near the top and deeper down. If App v1 needs Web v1 and Core v1, and Web v1 needs Core v1 too, the breadth-first list is Web v1, Core v1. Reversing happens to work there, yet with the two names listed the other way round the reversed list puts Web v1 ahead of Core v1.

Simply calling TryGetDependencies on every container along the way would also be less work. The trouble is that it stops at the first absent name, so the full list of gaps could never be built from it. I therefore take the single lookup out into FindByNamePlusVersion and let both methods use it. The comparison is the same exact, case-sensitive one as before, and the first match still wins.

The walk needs to remember more than a set of visited names. A name met a second time can mean two things: it has been dealt with, which is the harmless Core v1 case, or it is still waiting for its own dependencies, which is a circle. A dictionary from name to a finished flag tells these apart. The starting product is entered as unfinished before the walk begins, so a circle that leads back to it is caught as well.

With App v1 needing Web v1 and Web v1 needing App v1, the walk opens Web v1, finds App v1 still open, logs a circular dependency and carries on. The result is false with an empty missing list, and that combination lets a caller tell a circle from an absent item once the product and the manager are known to be there. A product that names itself is caught by the same test. Without the dictionary this input would recurse until the stack runs out.

After a problem the walk goes on and does not return, since collecting every gap is the point. The order list may then still contain containers, but it is not a plan anyone should act on: either something is absent or the sequence has a circle in it. The summary says so, and the return value is the thing to check first. An absent name is marked as finished straight away, so two products that need the same absent item put it in the list once and log it once.

The edges at the entry are small. Both lists are created before any check, so neither is null when false comes back. A container without a product gives false. A product with no dependencies gives true and an empty order without asking for the item manager, because there is nothing to look up. If there is no manager, the answer is false with both lists empty. The starting container is left out of the order, since the caller already holds it.

The error text must not drift, because someone may search logs for it. I move the call into LogDependencyProblem, which takes the opening words and appends the name and the product just as the current line does. For an absent Log v2 it still begins with Cannot find dependency (Log v2) of product software: and ends with the product's own text. The circle uses the same shape with different opening words. The helper is an instance method, so the product named is the one whose requirement failed, not always the one at the top.

One thing I leave alone is that the lookup reads x.Product.NamePlusVersion without checking the product, so a container in the manager that has none makes it throw if it is reached before a match. That holds for the current method and will hold for the new one, because they share the query. Skipping such containers would change what the existing lookup does, and that is a question of its own.

Tests should pin down the shared Core v1 case, with the exact sequence and no repeat, and the three absent names in one call. They should also cover a circle through the starting product, a circle lower down, and a product with no dependencies when no manager is available. For TryGetDependencies, a test with one absent name should confirm that it still returns false, keeps the containers found before it and writes the same message as today.

@@ -2,10 +2,12 @@
  * Wraps a serializable software product for list and detail views, exposing an icon, title,
  * version and tabs drawn from it. Dependency lookups go through the default item manager for the
  * container's runtime type. TryGetDependencies resolves each dependency string to a container
- * whose product has that exact name-plus-version. TryGetDependentProducts finds containers whose
- * product lists this one among its dependencies. Both return false when the product, the manager
- * or a needed item is missing. GetTabs adds preview and install-view tabs only for products marked
- * for sale.
+ * whose product has that exact name-plus-version, for direct dependencies only.
+ * TryGetInstallOrder follows the dependencies to any depth and lists each container once, after
+ * everything it needs itself; it also collects every missing name and fails on circular
+ * dependencies. TryGetDependentProducts finds containers whose product lists this one among its
+ * dependencies. All three return false when the product, the manager or a needed item is missing.
+ * GetTabs adds preview and install-view tabs only for products marked for sale.
  */
 using Ozeki.Ext.Business.Sales.SharedInterfaces;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         [DataMember]
         public OzProductSoftware Product;
 
+        /// <summary>
+        ///   Resolves the direct dependencies of the product. Use TryGetInstallOrder to get the
+        ///   dependencies of the dependencies as well.
+        /// </summary>
         public bool TryGetDependencies(out List<OzProductSoftwareContainer> deps)
         {
             if (Product == null)
@@ -48,24 +54,15 @@
                 return false;
             }
 
-            // Names are compared exactly and with case, after the prefix is stripped, so "Lib v2"
-            // must equal a container product's NamePlusVersion. The first missing name is logged
-            // and ends the search with false, leaving deps partly filled.
+            // The first missing name is logged and ends the search with false, leaving deps
+            // partly filled.
             foreach (var depStr in Product.GetAllDependencies())
             {
-                var dep = (
-                    from x
-                    in OzProductContainerManager.GetItems().Cast<OzProductSoftwareContainer>()
-                    where x.Product.NamePlusVersion == depStr
-                    select x
-                    ).FirstOrDefault();
+                var dep = FindByNamePlusVersion(OzProductContainerManager, depStr);
 
                 if (dep == null)
                 {
-                    OzLogger.Log(
-                        M.LogSource,
-                        LogLevel.Error,
-                        "Cannot find dependency (" + depStr + ") of product software: " + Product.ToString());
+                    LogDependencyProblem("Cannot find dependency", depStr);
 
                     return false;
                 }
@@ -74,6 +71,53 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        ///   Collects everything the product needs, at any depth. Each container is listed once,
+        ///   after the containers it depends on. This container itself is not listed.
+        /// </summary>
+        /// <param name="order">
+        ///   The containers in the order they can be installed. Only usable as a plan when the
+        ///   method returns true.
+        /// </param>
+        /// <param name="missing">
+        ///   Every dependency name that has no container, each listed once.
+        /// </param>
+        /// <returns>
+        ///   False when the product or the item manager is missing, when a dependency cannot be
+        ///   found, or when the dependencies form a circle.
+        /// </returns>
+        public bool TryGetInstallOrder(out List<OzProductSoftwareContainer> order, out List<string> missing)
+        {
+            // Created before any check, so both lists are non-null even when false is returned.
+            order = new List<OzProductSoftwareContainer>();
+            missing = new List<string>();
+
+            if (Product == null)
+            {
+                return false;
+            }
+
+            // Nothing has to be looked up, so the item manager is not needed.
+            if (Product.DependencyCountAll == 0)
+            {
+                return true;
+            }
+
+            OzItemManager OzProductContainerManager = OzDefaultItemManagerList.GetDefaultItemManager(GetType());
+
+            if (OzProductContainerManager == null)
+            {
+                return false;
+            }
+
+            // Holds every name met so far. The value is false while the dependencies of that name
+            // are still being walked, and true once it is done with.
+            var finished = new Dictionary<string, bool>();
+            finished[Product.NamePlusVersion] = false;
+
+            return AddDependenciesInOrder(OzProductContainerManager, order, missing, finished);
         }
 
         public bool TryGetDependentProducts(out List<OzProductSoftwareContainer> outProducts)
@@ -111,6 +155,77 @@
             }
 
             return true;
+        }
+
+        private bool AddDependenciesInOrder(
+            OzItemManager manager,
+            List<OzProductSoftwareContainer> order,
+            List<string> missing,
+            Dictionary<string, bool> finished)
+        {
+            // A problem does not end the walk, so that all missing names are collected.
+            bool complete = true;
+
+            foreach (var depStr in Product.GetAllDependencies())
+            {
+                bool isFinished;
+
+                if (finished.TryGetValue(depStr, out isFinished))
+                {
+                    // An unfinished name is waiting for this product, so the two need each other.
+                    if (!isFinished)
+                    {
+                        LogDependencyProblem("Circular dependency", depStr);
+                        complete = false;
+                    }
+
+                    continue;
+                }
+
+                var dep = FindByNamePlusVersion(manager, depStr);
+
+                if (dep == null)
+                {
+                    LogDependencyProblem("Cannot find dependency", depStr);
+                    missing.Add(depStr);
+                    finished[depStr] = true;
+                    complete = false;
+                    continue;
+                }
+
+                finished[depStr] = false;
+
+                if (dep.Product.DependencyCountAll > 0
+                    && !dep.AddDependenciesInOrder(manager, order, missing, finished))
+                {
+                    complete = false;
+                }
+
+                finished[depStr] = true;
+                order.Add(dep);
+            }
+
+            return complete;
+        }
+
+        // Names are compared exactly and with case, after the prefix is stripped, so "Lib v2"
+        // must equal a container product's NamePlusVersion. Gives null when there is no match.
+        private static OzProductSoftwareContainer FindByNamePlusVersion(OzItemManager manager, string name)
+        {
+            return (
+                from x
+                in manager.GetItems().Cast<OzProductSoftwareContainer>()
+                where x.Product.NamePlusVersion == name
+                select x
+                ).FirstOrDefault();
+        }
+
+        private void LogDependencyProblem(string problem, string depStr)
+        {
+            OzLogger.Log(
+                M.LogSource,
+                LogLevel.Error,
+                problem + " (" + depStr + ") of product software: " + Product.ToString());
         }
 
         public override string ToString()
